The download summary treats the catalog queue as late once the last download is one calendar day old, and that limit cannot be changed. An installation where a gap of a few days is normal, such as over a weekend, therefore gets an alert it does not need. Let whoever creates the summary choose how many days of delay are tolerated, with the alert, the daily summary's late flag and the limit reported in both records all following that choice. A limit below one day must be refused. Callers that choose nothing keep the one-day limit.

The decision on lateness sits in RegistrarResumo. It takes the nullable day count from CalcularDiasAtraso and sets fila_catalogo_atrasada when the count has a value and that value is at least 1. The 1 is a literal, and both payloads write the same literal into LimiteDiasAtraso. The class also has a public constant of that name holding 1, but neither the comparison nor the payloads use it. So the threshold is written in several places and a caller can influence none of them.

This matters because the count is of calendar dates, not elapsed hours. CalcularDiasAtraso subtracts one date from the other, so a download at 23:59 checked two minutes later, after midnight, already gives 1 and counts as late. For a queue that should move every day that is strict but defensible. For an office whose documents pause over a weekend or a holiday it produces an alert that says nothing useful, and the summary carries the same flag.

Take a last download on Friday 8 March 2024 and a run on Monday 11 March. The count is 3. Under the present lines 3 >= 1 is true, so the alert path runs and the summary is given a true flag, with 1 as the reported limit. With a chosen limit of 4, 3 >= 4 is false: the alert path is not entered and the summary reports a false flag with 4 as the limit. With a limit of 3 the same date is late again, because the comparison stays inclusive.

I want the limit to be fixed when the object is built. The three existing dependencies are readonly fields set in the constructor, and a settable property would let the limit change between the decision and the payload that reports it. A readonly limiteDiasAtraso field rules that out: the comparison and both payloads read one value for the whole life of the instance, so a record cannot claim a limit other than the one that was applied.

For compatibility I keep the three-argument constructor and have it pass LimiteDiasAtraso to a new four-argument one. ProcessarAcaoOnvioServico builds the object with three arguments, so that call compiles as it is and still gets a limit of 1. I prefer a separate overload to an optional parameter because it also leaves the existing constructor signature in place for anything already built against it. The public constant keeps its name and value and now really is the default.

Another route would be to count only working days. I leave that out: it would change what the reported delay means, it needs a rule for holidays, and it assumes that every office rests on the same days. A limit in calendar days keeps the measurement as it is and moves only the point at which it counts as a problem. DiasAtrasoCatalogo, where it is reported, still gives the true delay, so a tolerated gap of 3 days remains readable in the summary.

A limit below 1 needs an answer. With 0, a queue downloaded earlier the same day would be late, because its count is 0, and a negative limit would even flag some dates in the future. I reject both in the constructor with ArgumentOutOfRangeException. Quietly substituting 1 would fit the way this class tolerates database failures, but a wrong argument is a mistake by the caller, and replacing it would hide why the alerts do not follow the requested value. The default path passes 1 and can never hit this check.

An unknown last-download date keeps its present treatment. CalcularDiasAtraso returns null for DateTime.MinValue, and the new check still requires a value before comparing, so null is never late at any limit. I put that check in an internal static method, EstaAtrasada, beside CalcularDiasAtraso. The rule can then be tested with plain numbers, without a connection or the thread controller, which RegistrarResumo would need.

Several comments would become untrue and have to move with the code: the file header that says the alert comes at a day behind, the remark about the literal 1, and the note that a count of 1 is late, which now holds only for the default limit. One thing I leave alone is the daily marker. The header describes one marker per record key for each day, so two instances with different limits against the same database would probably share it, and the first alert of the day would carry the limit of whichever instance sent it. The chosen limit is best kept the same across one installation.

Tests should pin EstaAtrasada on both sides of the boundary: 0 and 1 against a limit of 1 give false and true, 3 against 4 gives false, 4 against 4 gives true, and null gives false. They should also check that the four-argument constructor refuses 0 and -1 and accepts 1. Where a test database is available, one run with a limit of 4 should confirm that the payload reports 4 and that the three-argument constructor still reports 1.

@@ -1,6 +1,7 @@
 /*
  * Writes two daily monitoring records about note downloads as JSON rows through an ODBC
- * connection: an alert when the catalog queue is at least a day behind, and a summary on every
+ * connection: an alert when the catalog queue is behind by at least the limit chosen at
+ * construction (one day unless the caller says otherwise), and a summary on every
  * run. This happens only when the agent's table belongs to the API execution group. Each record
  * follows the same sequence: check a per-key marker row for today, build the payload, wrap it in a
  * Registro with office lookups, insert it, and then stamp the marker. The marker is stamped only
@@ -28,7 +29,14 @@
     /// </summary>
     public class DownloadNotasApiResumo
     {
+        /// <summary>
+        /// This is the default limit, in calendar days, from which the catalog queue counts as late.
+        /// </summary>
         public const int LimiteDiasAtraso = 1;
+        /// <summary>
+        /// A smaller limit would report a queue downloaded earlier the same day as late.
+        /// </summary>
+        private const int MenorLimiteDiasAtraso = 1;
         private const string ServicoTelemetriaNotasApi = "dominio-contabil-notas-api-tm";
         private const string ServicoTelemetria = "dominio-contabil-tm";
         private const string FuncionalidadeResumoDiario = "download_notas_api_resumo_diario";
@@ -59,16 +67,34 @@
         /// recorded and logs fall back to the event log.
         /// </summary>
         private readonly DadosAcaoOnvioServico infoAgente;
+        /// <summary>
+        /// This limit decides lateness and is the one reported in both payloads, so a record always
+        /// shows the limit that was applied to it.
+        /// </summary>
+        private readonly int limiteDiasAtraso;
+
+        /// <summary>
+        /// This keeps the default limit, LimiteDiasAtraso.
+        /// </summary>
+        public DownloadNotasApiResumo(MultiConexaoSybase sybase, ControleDestino multithread, DadosAcaoOnvioServico infoAgente)
+            : this(sybase, multithread, infoAgente, LimiteDiasAtraso)
+        {
+        }
 
         /// <summary>
         /// The dependencies are stored without null checks. A null agent is tolerated because
-        /// RegistrarResumo and RegistrarLog both test for it.
-        /// </summary>
-        public DownloadNotasApiResumo(MultiConexaoSybase sybase, ControleDestino multithread, DadosAcaoOnvioServico infoAgente)
-        {
+        /// RegistrarResumo and RegistrarLog both test for it. The limit is in calendar days, and a
+        /// value below one is refused.
+        /// </summary>
+        public DownloadNotasApiResumo(MultiConexaoSybase sybase, ControleDestino multithread, DadosAcaoOnvioServico infoAgente, int limiteDiasAtraso)
+        {
+            if (limiteDiasAtraso < MenorLimiteDiasAtraso)
+                throw new ArgumentOutOfRangeException("limiteDiasAtraso", limiteDiasAtraso, "O limite de dias de atraso deve ser de pelo menos um dia.");
+
             conexaoSybase = sybase;
             controleThreads = multithread;
             this.infoAgente = infoAgente;
+            this.limiteDiasAtraso = limiteDiasAtraso;
         }
 
         /// <summary>
@@ -88,9 +114,9 @@
                 // A null result means no last-download date is known. That case is never treated
                 // as late, and the summary flags it as an undefined offset.
                 int? tempo_aguardando_download = CalcularDiasAtraso(data_ultimo_download);
-                // The literal 1 is the one-day threshold. Zero (same day) and negative values (a
-                // date in the future) are not late.
-                bool fila_catalogo_atrasada = tempo_aguardando_download.HasValue && tempo_aguardando_download.Value >= 1;
+                // The limit is at least one day, so zero (same day) and negative values (a date in
+                // the future) are not late.
+                bool fila_catalogo_atrasada = EstaAtrasada(tempo_aguardando_download, limiteDiasAtraso);
                 if (fila_catalogo_atrasada)
                     this.RegistrarFilaAtrasada(data_ultimo_download, tempo_aguardando_download.Value, resultado_ciclo);
 
@@ -113,9 +139,19 @@
             if (data_ultimo_download == DateTime.MinValue)
                 return null;
 
-            // A download yesterday at 23:59 checked today at 00:01 gives 1, which counts as late,
-            // even though only two minutes passed. A download earlier today gives 0.
+            // A download yesterday at 23:59 checked today at 00:01 gives 1, which counts as late
+            // under the default limit, even though only two minutes passed. A download earlier
+            // today gives 0.
             return (DateTime.Now.Date - data_ultimo_download.Date).Days;
+        }
+
+        /// <summary>
+        /// The limit is inclusive: a delay equal to it is already late. An unknown delay is never
+        /// late, whatever the limit.
+        /// </summary>
+        internal static bool EstaAtrasada(int? dias_atraso, int limite_dias)
+        {
+            return dias_atraso.HasValue && dias_atraso.Value >= limite_dias;
         }
 
         /// <summary>
@@ -136,7 +172,7 @@
             {
                 Tipo = gv.꽣꽧(),
                 FilaCatalogoAtrasada = true,
-                LimiteDiasAtraso = 1,
+                LimiteDiasAtraso = limiteDiasAtraso,
                 OffsetStartDate = FormatarData(data_ultimo_download),
                 DataExecucao = DateTime.Now.ToString(gv.꼲꼰()),
                 DiasAtrasoCatalogo = tempo_aguardando_download,
@@ -178,7 +214,7 @@
             {
                 Tipo = gv.꽣꽛(),
                 FilaCatalogoAtrasada = fila_catalogo_atrasada,
-                LimiteDiasAtraso = 1,
+                LimiteDiasAtraso = limiteDiasAtraso,
                 OffsetStartDate = FormatarData(data_ultimo_download),
                 OffsetIndefinido = !tempo_aguardando_download.HasValue,
                 DataExecucao = DateTime.Now.ToString(gv.꼲꼰()),
